Reading the Windows reserves through fsutil has to be dependable. Today the five-second limit does not protect us: if fsutil stalls with its output open, the cleanup waits forever, and one that overruns is left running. A single odd block also spoils the reading: an id too large for an int throws and loses every reserve, while some oversized sizes come back negative.

We want the whole query held to five seconds, with anything slower counted as no answer and stopped, and any block with an impossible number skipped alone. Normal readings must stay as they are.

The reading has two halves, and each has a hole. `Adesso` launches fsutil and collects its text, and `Leggi` turns that text into a list of `Riserva`. Both already state the right intention in their comments: a timeout gives an empty list, and a block with a number that is too big is skipped. In both cases the code does less than the comment says.

I start with the wait. `Adesso` calls `p.StandardOutput.ReadToEnd()` and only afterwards `p.WaitForExit(5000)`. `ReadToEnd` returns when the other side closes its output, which in practice means when fsutil exits. So by the time the five seconds begin to count, there is almost nothing left to wait for. If fsutil stalls without closing its output, execution never reaches the line that carries the limit.

The order itself is not a mistake. The comment explains that reading comes first because a full pipe could block fsutil, and that is correct: waiting first and reading later would swap one stall for another. What is missing is a read that proceeds while the caller waits with a limit. `ReadToEndAsync` gives me that: the pipe is still drained, and the wait on the task can be abandoned.

One limit should cover everything. If I gave five seconds to the read and another five to the exit, the real ceiling would be ten, and the number in the code would mislead again. So a `Stopwatch` starts just before the launch, and each wait receives only what is left. The remainder is floored at zero, because a negative one is dangerous: -1 means an infinite wait both for the task and for `WaitForExit`.

In numbers: suppose fsutil closes its output after 2 seconds and exits at once. Today the read returns at 2 seconds, the exit wait succeeds and the text is parsed; with the shared limit the read also ends at 2 seconds, about 3 remain for the exit, and the same text is parsed. Now suppose fsutil never closes its output. Today the call never returns, while the new one gives up at 5 seconds with an empty list.

There is a case in between that changes on purpose. An fsutil that takes 8 seconds and then exits cleanly is accepted today, because the read has no limit. From now on it counts as no answer. I think that is what the five seconds were always meant to say, but a caller can notice it, so the documentation of `Adesso` has to state it. An empty list is already the documented result when fsutil does not respond, so callers meet no new kind of value.

Giving up on the wait is not enough if the process stays behind. At present a false result from `WaitForExit` only selects the empty list, and disposing a `Process` releases the handle without ending the program. The cleanup takes a snapshot before and another after, so a stalled fsutil could leave two of them around. I stop the process in a `finally`, which also covers a read that fails with an exception.

Stopping it can fail in its turn: the process may close between the check on `HasExited` and `Kill`, or the system may refuse. By then the outcome of the reading is already settled, so that failure is swallowed in its own small method. Otherwise a good reading could be thrown away by an exception raised while tidying up. Once the process is gone its end of the pipe closes, so the abandoned read should complete by itself, and nobody looks at its text.

The second half is the numbers. The sizes go through `long.TryParse` with `NumberStyles.HexNumber`, and the comment says a value too big for a long fails. That holds for seventeen significant digits, but not for sixteen with the top bit set: .NET reads those as two's complement. `0xFFFFFFFFFFFFFFFF` parses successfully as -1, and `0x8000000000000000` as the lowest long. A `Riserva` with a negative `Garantito` or `Usato` is then added as if it were real, and these figures feed the before-and-after comparison of returned space.

The id has the opposite fault. It is converted with `int.Parse` inside the `lista.Add` call, so an id such as 99999999999 throws `OverflowException` out of `Leggi`. Seen from `Adesso`, the surrounding catch takes it, and every reserve already read is lost with it. Take a text with a good block for id 1, sizes `0x1000` and `0x1800`, followed by a block with that huge id. Today the call throws; afterwards it returns one element, with id 1, 4096 guaranteed and 6144 used.

The rule I want is the one the size comment already announces: a block with a number that does not fit is skipped by itself, never clamped. Clamping to `long.MaxValue` would invent a reserve of absurd size, which is worse than a missing one. So the id moves to `int.TryParse` ahead of the sizes, and the sizes share a helper that also refuses a negative result. Valid blocks keep the same values in the same order, because the positions of the hex numbers are not touched.

I considered making `Adesso` asynchronous or letting it accept a cancellation token. `PuliziaViewModel` passes it as a method group to `Task.Run` and `CleanupService` calls it directly, so a changed return type would disturb both, and an optional parameter the first, for little gain. The method stays synchronous with its present signature, and the launching goes into a private method that returns the text, or null when there is no usable answer. That leaves `Adesso` with the choice of drive and the hand-over to `Leggi`.

Tests can pin the parser directly, since `Leggi` is pure. I would check the good block next to the oversized id, a block with `0xFFFFFFFFFFFFFFFF` as guarantee and then as usage, and `0x7FFFFFFFFFFFFFFF`, which still fits and must be kept. A plain two-reserve text should give the same list as before. `Adesso` reads nothing from the system under automatic tests, so the time limit needs a check by hand, with a program that keeps its output open put in fsutil's place.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 
 namespace BraleTra.Helpers;
@@ -29,6 +30,9 @@
     /// </summary>
     private const int ClasseRiserva = 74;
 
+    /// <summary>Quanto si aspetta fsutil in tutto: lettura dell'uscita e chiusura insieme.</summary>
+    private static readonly TimeSpan AttesaFsutil = TimeSpan.FromSeconds(5);
+
     private struct IO_STATUS_BLOCK { public IntPtr Status; public IntPtr Information; }
 
     /// <param name="Id">Id della riserva (per confronti prima/dopo).</param>
@@ -80,6 +84,7 @@
 
     /// <summary>Da <c>fsutil storagereserve query</c>: un elemento per ogni blocco con un Id
     /// e almeno tre valori esadecimali (il secondo è il garantito, il terzo l'usato).
+    /// Un blocco con un numero fuori misura (Id o spazio) si salta da solo: gli altri restano.
     /// Funzione pura (testo -> lista).</summary>
     public static List<Riserva> Leggi(string uscita)
     {
@@ -102,14 +107,16 @@
             if (!id.Success || valori.Count < 3)
                 continue;
 
-            // A hex value too big for long fails TryParse and the whole block is skipped, not
-            // clamped.
-            if (!long.TryParse(valori[1].Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long garantito))
-                continue;
-            if (!long.TryParse(valori[2].Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long usato))
+            // A number that does not fit its type, id or size, skips the whole block: it is never
+            // clamped, and it never costs the other blocks.
+            if (!int.TryParse(id.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int numero))
+                continue;
+            if (!LeggiSpazio(valori[1].Groups[1].Value, out long garantito))
+                continue;
+            if (!LeggiSpazio(valori[2].Groups[1].Value, out long usato))
                 continue;
             lista.Add(new Riserva(
-                Id: int.Parse(id.Groups[1].Value, CultureInfo.InvariantCulture),
+                Id: numero,
                 Garantito: garantito,
                 Usato: usato));
         }
@@ -117,8 +124,19 @@
         return lista;
     }
 
+    /// <summary>Uno spazio in byte dalle sue cifre esadecimali (senza 0x); false se non sta
+    /// in un long positivo.</summary>
+    private static bool LeggiSpazio(string cifre, out long spazio)
+    {
+        // Sixteen digits with the top bit set do not fail TryParse: they come back negative
+        // (FFFFFFFFFFFFFFFF is -1), so the sign has to be checked too.
+        return long.TryParse(cifre, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out spazio)
+            && spazio >= 0;
+    }
+
     /// <summary>I dati di adesso: <c>fsutil storagereserve query</c> del disco di sistema.
-    /// Se fsutil non risponde o fallisce torna semplicemente lista vuota.</summary>
+    /// Se fsutil fallisce o non ha finito entro cinque secondi torna semplicemente lista vuota;
+    /// un fsutil in ritardo viene fermato, non lasciato in giro.</summary>
     public static List<Riserva> Adesso()
     {
         // Sotto prove automatiche non si legge nulla dal sistema.
@@ -130,29 +148,74 @@
             // The trailing backslash is trimmed so fsutil gets a bare "C:" form; without the
             // variable it falls back to "C:".
             string drive = (Environment.GetEnvironmentVariable("SystemDrive") ?? "C:").TrimEnd('\\');
-            var start = new ProcessStartInfo("fsutil.exe", $"storagereserve query {drive}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true
-            };
-
-            using Process? p = Process.Start(start);
-
-            if (p is null)
-                return new List<Riserva>();
-
-            // Output is read in full before waiting, otherwise a full pipe could block fsutil and
-            // the wait would time out.
-            string output = p.StandardOutput.ReadToEnd();
-            bool finito = p.WaitForExit(5000);
+            string? output = Esegui("fsutil.exe", $"storagereserve query {drive}", AttesaFsutil);
 
             // A timeout or nonzero exit gives an empty list, never partial data.
-            return finito && p.ExitCode == 0 ? Leggi(output) : new List<Riserva>();
+            return output is null ? new List<Riserva>() : Leggi(output);
         }
         catch
         {
             return new List<Riserva>();
+        }
+    }
+
+    /// <summary>Lancia un programma senza finestra e torna tutto il testo della sua uscita;
+    /// null se non parte, se non finisce entro l'attesa o se esce con un codice diverso da zero.
+    /// L'attesa è una sola, per la lettura e per la chiusura insieme.</summary>
+    private static string? Esegui(string programma, string argomenti, TimeSpan attesa)
+    {
+        var start = new ProcessStartInfo(programma, argomenti)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            CreateNoWindow = true
+        };
+
+        var orologio = Stopwatch.StartNew();
+        using Process? p = Process.Start(start);
+
+        if (p is null)
+            return null;
+
+        try
+        {
+            // The read goes on while we wait: the pipe never fills up and blocks the program,
+            // and a program that never closes its output cannot hold us past the limit.
+            Task<string> lettura = p.StandardOutput.ReadToEndAsync();
+
+            if (!lettura.Wait(Resto(orologio, attesa)))
+                return null;
+
+            // The end of the output is not yet the end of the process, and the exit code exists
+            // only after that; only the time left over is spent here.
+            if (!p.WaitForExit(Resto(orologio, attesa)))
+                return null;
+
+            return p.ExitCode == 0 ? lettura.Result : null;
+        }
+        finally
+        {
+            Ferma(p);
+        }
+    }
+
+    /// <summary>I millisecondi che restano dell'attesa, mai meno di zero: -1 vorrebbe dire
+    /// aspettare per sempre.</summary>
+    private static int Resto(Stopwatch orologio, TimeSpan attesa)
+        => (int)Math.Max(0.0, (attesa - orologio.Elapsed).TotalMilliseconds);
+
+    /// <summary>Ferma il programma se è ancora in corso; se ha già finito non fa nulla.</summary>
+    private static void Ferma(Process p)
+    {
+        try
+        {
+            if (!p.HasExited)
+                p.Kill();
+        }
+        catch
+        {
+            // It closed between the check and the kill, or the system refused: the outcome of
+            // the reading is already decided and must not change because of this.
         }
     }
 
